The floor and keyplan selection lists silently leave out any entry whose lookup fails. A shortened list looks complete, and an empty keyplan list can mean either no keyplans or that none could be read. Both should fail with an error that names every entry that could not be resolved, while still handing over the entries that were found. Consistent data must give the same lists as today.

Both GetList_Floor and GetList_Keyplan copy an item only when blnRet is true, and nothing happens when it is false. For floors, the key comes from ZList and is passed to Get_Floor as an ID, so a false result means the Z list names a level that has no floor behind it. For keyplans, i stays below Count_Keyplan, so a false result means the liner counts an item it cannot deliver. Either way the data disagrees with itself, and the caller gets a normal return with a shorter list.

With ZList holding 10, 20 and 30 and no floor for 20, the present code returns 30 and 10, and nothing tells the user that a level is gone. With the new code the list is still filled with 30 and 10, but the method then throws an InvalidOperationException reading "Floor list is incomplete: 1 of 3 Z values have no matching floor (Z = 20)." With two keyplans that both fail, today's result is an empty list, the same as for a liner without keyplans. The new result is an error saying that 2 of 2 keyplans could not be read, at index 0, 1.

I considered throwing at the first failed lookup, which is shorter, but it would reveal one bad entry per attempt and cut the list off at that point. Finishing the walk and collecting the failures gives one message with the whole picture. Because rcolList is assigned at the start and filled before the throw, a caller that catches the error can still use the entries that were found. Adding a stand-in entry for a missing floor would be worse, since the user could then select something that has no floor behind it.

I limit this to these two lists on purpose. The chart data build fetches the node, build, ship, group and face lists for itself, so a new exception there could stop a whole chart, and that deserves its own decision. The floor and keyplan lists are not among the ones it fetches. The comments in both methods that describe failed lookups as adding nothing, or as giving an empty list, become false and have to be reworded.

An empty ZList or a zero Count_Keyplan leaves nothing to collect, so both still return an empty list without an error. Order is unchanged: floors run from the last Z entry to the first, and missing Z values appear in the message in that same order. A test should pin down the consistent case, the empty case, and a liner with one unresolved Z value, checking both the message and the partial list. It still has to be checked that no real liner carries Z values without a floor as a matter of course, because such data would now raise the error.

@@ -167,13 +167,16 @@
 			// Get_FloorListZ supplies int values that are used below as floor IDs.
 			basisInfo.zLNSFDLiner.Get_FloorListZ(out ZList);
 
+			// Z values without a floor are collected, so that one error can name all of them.
+			System.Collections.Generic.List<int> MissingList = new System.Collections.Generic.List<int>();
+
 			// The walk runs from the last Z entry to the first, so with ZList [10, 20, 30] the
 			// floors are looked up and added as 30, 20, 10.
 			for (int i = ZList.Count - 1; i >= 0; i--)
 			{
 				zLNSFDLiner.Types.Floor typFloor;
 				// Floors are looked up by IDKind.ID using the Z value, not by index; a Z value
-				// with no matching floor adds nothing.
+				// with no matching floor is reported after the walk.
 				bool blnRet = basisInfo.zLNSFDLiner.Get_Floor(zLNSFDLiner.Enums.IDKind.ID, ZList[i], out typFloor);
 				if (blnRet)
 				{
@@ -183,6 +186,18 @@
 
 					rcolList.Add(venmBasis);
 				}
+				else
+				{
+					MissingList.Add(ZList[i]);
+				}
+			}
+
+			// rcolList already holds every floor that was found when this is thrown.
+			if (MissingList.Count > 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Floor list is incomplete: {0} of {1} Z values have no matching floor (Z = {2}).",
+					MissingList.Count, ZList.Count, string.Join(", ", MissingList)));
 			}
 		}
 		/// <summary>
@@ -213,9 +228,10 @@
 		/// </summary>
 		public void GetList_Keyplan(out System.Collections.Generic.List<ChartTypes.Basis> rcolList)
 		{
-			// The keyplan list has no placeholder; with zero keyplans or all lookups failing, the
-			// caller gets an empty list.
-			rcolList = new System.Collections.Generic.List<ChartTypes.Basis>();
+			// The keyplan list has no placeholder; with zero keyplans the caller gets an empty
+			// list, while failed lookups are collected and reported after the loop.
+			rcolList = new System.Collections.Generic.List<ChartTypes.Basis>();
+			System.Collections.Generic.List<int> MissingList = new System.Collections.Generic.List<int>();
 
 			for (int i = 0; i < basisInfo.zLNSFDLiner.Count_Keyplan; i++)
 			{
@@ -229,6 +245,18 @@
 
 					rcolList.Add(venmBasis);
 				}
+				else
+				{
+					MissingList.Add(i);
+				}
+			}
+
+			// rcolList already holds every keyplan that was read when this is thrown.
+			if (MissingList.Count > 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Keyplan list is incomplete: {0} of {1} keyplans could not be read (index = {2}).",
+					MissingList.Count, basisInfo.zLNSFDLiner.Count_Keyplan, string.Join(", ", MissingList)));
 			}
 		}
 		/// <summary>
